The carousel's forward and back switches are two near-identical copies of the same tween sequence, differing only in which slot is outgoing and incoming. The panel lookups repeat the same three-way switch three times, with the neighbour tables hand-written beside the state-stepping methods. A fix to one direction or table can easily miss its twin. I want one shared switching path and one place that maps a state to its panel. Buttons, swipes, the state order, the tweens and the null result for an unknown state must all behave exactly as they do today.

Today there are two public entry points, ChangePanelForward and ChangePanelBack. The buttons wire them up directly and Update calls them from swipes. Each one checks isMoving, sets it, and tweens the active panel to a button slot while shrinking it to scale. The flag is cleared from the scale tween's completion callback. Each then teleports a neighbour panel, steps menuState, places the new active panel at a slot with buttonPanelSize, activates it, and grows it to the centre.

Compared side by side, the two bodies differ in only a few tokens. Forward sends the outgoing panel to leftButton. It moves PreviousPanel to rightButton, calls NextState, and starts the incoming panel at rightButton. Back does the mirror: rightButton, NextPanel to leftButton, PreviousState, and leftButton. Everything else is the same.

There is already a small drift between them. Only the forward copy carries the comment explaining why the outgoing scale tween alone clears isMoving. The back copy has its own comment about the mirrored teleport. A future change to timing, easing or the completion logic would have to be made twice and kept in step by hand.

The panel lookups have the same problem in a different shape. ActivePanel, NextPanel and PreviousPanel are three separate switches over menuState. The neighbour tables restate, by hand, what NextState and PreviousState already compute with modular arithmetic. If a fourth state were ever added, the enum, both stepping methods and three switches would all have to agree.

I want one switch that maps a state to its panel. Call it PanelFor. ActivePanel is then PanelFor(menuState), NextPanel is PanelFor(NextState()), and PreviousPanel is PanelFor(PreviousState()). The neighbour relation then lives only in the stepping arithmetic. The cheapest way to get PanelFor is to keep ActivePanel's existing switch and make it switch on a parameter. ActivePanel becomes a one-line delegation above it. Its doc comment about returning null outside the three named values stays true.

The null contract needs care. Today NextPanel and PreviousPanel return null for any menuState outside arena, armory and team, because their switches have no default. If NextPanel simply became PanelFor(NextState()), an out-of-range value such as 5 would give (5 + 1) % 3 = 0. That is arena, so the result would be a real panel where it used to be null.

To keep that behaviour, both neighbour lookups first check that menuState lies in the range 0 to stateCount - 1 and return null otherwise. I considered testing ActivePanel() == null instead. That comparison goes through Unity's overloaded equality, so a destroyed active panel would also read as null. Then a valid state's neighbour would vanish where today it is still returned. An explicit range check on the integer value matches the old switches exactly. For in-range states, NextState maps arena to armory, armory to team and team to arena. PreviousState maps arena to team, armory to arena and team to armory. Those are precisely the old tables.

For the range check I need the count of states. Both stepping methods currently call Enum.GetNames(typeof(MenuStates)).Length inline, and PreviousState calls it twice. I will hold it once in a static readonly stateCount field next to the stepping methods. Their arithmetic stays the same and their comments still hold.

For the movement, I will keep ChangePanelForward and ChangePanelBack as public methods with the same signatures. The button wiring calls them by name. Each becomes a thin call into one private MovePanels(bool forward).

Inside MovePanels, the direction picks an outgoing slot and an incoming slot. Forward uses leftButton then rightButton, and back uses the reverse. It also picks which neighbour teleports: PreviousPanel going forward and NextPanel going back. Finally it picks which stepping method runs. I prefer a bool to passing the two slots and a delegate. The three choices are coupled, and a bool cannot express an inconsistent combination such as outgoing left with PreviousState.

The order of operations must stay exactly as it is, because the lookups depend on menuState at the moment they run. The outgoing tweens are queued on ActivePanel() before the step. The neighbour is read and teleported before the step. Then menuState changes, and only after that is ActivePanel() read again as the incoming panel.

Placing a panel at a position with a given local scale happens twice in InitiallizePanels and once per switch. A small static Place helper covers all three and sets position before localScale, in the same order as today. I will leave Update alone. It keeps calling the two public methods, so the swipe rules around swiped and isMoving do not move at all.

Take menuState arena and a forward call. Today the active panel, arena, tweens to leftButton and shrinks to scale, and team is set to rightButton. The state becomes armory, and armory is placed at rightButton with buttonPanelSize, activated and grown to mainPanel. With MovePanels(true), outgoingSlot is leftButton and incomingSlot is rightButton. The far panel is PreviousPanel(), which is PanelFor(PreviousState()) = PanelFor(team) = teamPanel, and it goes to rightButton. menuState becomes NextState() = armory, and Place puts armoryPanel at rightButton with buttonPanelSize before the same activation and tweens. For a back call from arena, the far panel is NextPanel(), which is armoryPanel, and it goes to leftButton. The state becomes team, and teamPanel starts at leftButton. Both match today's sequence step for step.

The deleted back body carried the comment about the next panel jumping to the left slot. Its meaning moves into a direction-neutral comment at the teleport line in MovePanels. The forward doc comment still describes the forward call accurately, since PreviousPanel is still read before menuState advances. The existing tests assert menuState after switches and should pass unchanged. Worth adding are a full forward lap (arena, armory, team, arena) and the reverse lap, checking after each step that PreviousPanel and NextPanel sit at the left and right slot positions with scale. A further check should confirm that a second call while isMoving is true leaves menuState untouched.

@@ -97,11 +97,14 @@
 
     public void InitiallizePanels()
     {
-        PreviousPanel().transform.position = leftButton;
-        PreviousPanel().transform.localScale = scale;
-
-        NextPanel().transform.position = rightButton;
-        NextPanel().transform.localScale = scale;
+        Place(PreviousPanel(), leftButton, scale);
+        Place(NextPanel(), rightButton, scale);
+    }
+
+    private static void Place(GameObject panel, Vector3 position, Vector3 size)
+    {
+        panel.transform.position = position;
+        panel.transform.localScale = size;
     }
 
     /// <summary>
@@ -111,11 +114,28 @@
     /// </summary>
     public void ChangePanelForward()
     {
+        MovePanels(true);
+    }
+
+    public void ChangePanelBack()
+    {
+        MovePanels(false);
+    }
+
+    /// <summary>
+    /// Both directions run here. Forward sends the active panel to the left slot and grows the
+    /// incoming one from the right; back swaps the two sides.
+    /// </summary>
+    private void MovePanels(bool forward)
+    {
         if (!isMoving)
         {
             isMoving = true;
 
-            LeanTween.move(ActivePanel(), leftButton, timeToMovePanel);
+            Vector3 outgoingSlot = forward ? leftButton : rightButton;
+            Vector3 incomingSlot = forward ? rightButton : leftButton;
+
+            LeanTween.move(ActivePanel(), outgoingSlot, timeToMovePanel);
             LeanTween.scale(ActivePanel(), scale, timeToMovePanel).setOnComplete(() => {
                 Debug.Log("Finished mooving panel");
                 // Only the outgoing panel's scale tween clears the flag; the incoming tweens use
@@ -123,50 +143,30 @@
                 isMoving = false;
             });
 
-            PreviousPanel().transform.position = rightButton;
-            menuState = NextState();
-            ActivePanel().transform.position = rightButton;
-            ActivePanel().transform.localScale = buttonPanelSize;
+            // The panel on the far side of the incoming one becomes its new neighbour there, so it
+            // jumps to the incoming slot before menuState steps.
+            (forward ? PreviousPanel() : NextPanel()).transform.position = incomingSlot;
+            menuState = forward ? NextState() : PreviousState();
+            Place(ActivePanel(), incomingSlot, buttonPanelSize);
             ActivePanel().SetActive(true);
             LeanTween.move(ActivePanel(), mainPanel, timeToMovePanel);
             LeanTween.scale(ActivePanel(), new Vector3(1, 1, 1), timeToMovePanel);
         }        
     }
 
-    public void ChangePanelBack()
-    {
-        if (!isMoving)
-        {
-            isMoving = true;
-
-            LeanTween.move(ActivePanel(), rightButton, timeToMovePanel);
-            LeanTween.scale(ActivePanel(), scale, timeToMovePanel).setOnComplete(() => {
-                Debug.Log("Finished mooving panel");
-                isMoving = false;
-            });
-
-            // Mirrors the forward switch: the current next panel becomes the new previous one, so
-            // it jumps to the left slot before menuState steps back.
-            NextPanel().transform.position = leftButton;
-            menuState = PreviousState();
-            ActivePanel().transform.position = leftButton;
-            ActivePanel().transform.localScale = buttonPanelSize;
-            ActivePanel().SetActive(true);
-            LeanTween.move(ActivePanel(), mainPanel, timeToMovePanel);
-            LeanTween.scale(ActivePanel(), new Vector3(1, 1, 1), timeToMovePanel);
-        }
-    }
+    // The enum's name count: three for arena, armory and team.
+    private static readonly int stateCount = Enum.GetNames(typeof(MenuStates)).Length;
 
     private MenuStates NextState()
     {
         // Wraps using the enum's name count: team (2) plus 1 is 3, and 3 modulo 3 gives arena.
-        return (MenuStates)(((int)menuState + 1) % Enum.GetNames(typeof(MenuStates)).Length);
+        return (MenuStates)(((int)menuState + 1) % stateCount);
     }
     private MenuStates PreviousState()
     {
         // Adding the count before the modulo keeps the operand non-negative, since C# % keeps the
         // sign: arena gives (0 - 1 + 3) % 3 = 2, which is team.
-        return (MenuStates)(((int)menuState - 1 + Enum.GetNames(typeof(MenuStates)).Length) % Enum.GetNames(typeof(MenuStates)).Length);
+        return (MenuStates)(((int)menuState - 1 + stateCount) % stateCount);
     }
 
     /// <summary>
@@ -174,8 +174,13 @@
     /// </summary>
     private GameObject ActivePanel()
     {
+        return PanelFor(menuState);
+    }
+
+    private GameObject PanelFor(MenuStates state)
+    {
         GameObject result = null;
-        switch (menuState)
+        switch (state)
         {
             case MenuStates.arena:
                 result = arenaPanel;
@@ -190,40 +195,21 @@
         return result;
     }
 
+    // The neighbours follow the state order; for a menuState outside the three named values
+    // there is no active panel, so there are no neighbours either.
     private GameObject NextPanel()
     {
-        GameObject result = null;
-        switch (menuState)
-        {
-            case MenuStates.arena:
-                result = armoryPanel;
-                break;
-            case MenuStates.armory:
-                result = teamPanel;
-                break;
-            case MenuStates.team:
-                result = arenaPanel;
-                break;
-        }
-        return result;
+        return KnownState() ? PanelFor(NextState()) : null;
     }
 
     private GameObject PreviousPanel()
     {
-        GameObject result = null;
-        switch (menuState)
-        {
-            case MenuStates.arena:
-                result = teamPanel;
-                break;
-            case MenuStates.armory:
-                result = arenaPanel;
-                break;
-            case MenuStates.team:
-                result = armoryPanel;
-                break;
-        }
-        return result;
+        return KnownState() ? PanelFor(PreviousState()) : null;
+    }
+
+    private bool KnownState()
+    {
+        return (int)menuState >= 0 && (int)menuState < stateCount;
     }
 
     public void BattleButton()
